The slanted sprite shape comes in only two fixed forms, one leaning right and one leaning left. A unit that turns round makes its shadow jump from one to the other, and no method brings back the upright sprite. The shape is also one flat colour from base to tip, so a shadow looks like a dark cutout.

Callers should be able to choose any sideways lean and height, upright included, either at once or gradually over a given time, and to fade the tip. Existing flip calls must look as they do now, and should end any gradual change under way.

The shape this component draws is whatever four corners the public `vertices` array holds when the mesh is rebuilt. It starts as an upright unit square, and `SetXFlip` swaps in a ready-made array instead. Both alternatives are slanted shadows: the preset whose top right corner is at (1.2, 0.2) leans right, and its partner leans left. Nothing lies between them, and neither value of the flag leads back to the square.

I know that `MovableUnit` calls `SetXFlip` with both values on its old shadow, sets a black colour with alpha 0.29, and copies the unit's sprite across. So the shadow most likely snaps from one side to the other when a unit changes direction. Those calls have to keep giving exactly the same picture, so I treat the flag as a choice of preset and build the new controls beside it.

Two numbers are enough to describe every shape I want. In the right-leaning preset the base runs from -0.5 to 0.5 at y = -0.5, and the top right corner moves from x = 0.5 to x = 1.2 while its y becomes 0.2. That is a lean of 0.7 sprite widths and a height of 0.7 sprite heights. The left-leaning preset is the same with a lean of -0.7, and the upright square is a lean of 0 with a height of 1. A pair of lean and height therefore covers all three existing shapes and everything between them.

I prefer this to adding more preset arrays or letting callers fill in `vertices` themselves. More arrays only add more fixed poses, and a light that moves or a shadow that swings still has nothing to use. Writing to the field from outside does not mark the mesh dirty, so the new corners stay unseen until something else triggers a rebuild. Two numbers also keep the result a parallelogram, which a caller writing four corners by hand can easily break.

The parallelogram matters because the quad is drawn as two triangles, 2-1-0 and 3-2-0. Texture coordinates are interpolated separately in each triangle, and only when opposite edges match do the two halves agree along the diagonal. A trapezoid would show a visible kink there. Moving both top corners by the same amount avoids that, and it keeps the texture coordinates and the index order as they are.

There is one trap in where the computed corners go. After a flip, `vertices` refers to the preset array itself, so writing through it would quietly spoil that preset for every later flip. `ApplySlant` fills a separate array, `_slantVertices`, and then points `vertices` at it. A flip after any number of custom slants still finds its preset untouched.

Take a lean of 0.3 and a height of 0.5. Under the present code no flag value gives this shape. With the new method the base stays at (-0.5, -0.5) and (0.5, -0.5), and the top corners land at (0.8, 0) and (-0.2, 0). A lean of 0 and a height of 1 gives back (0.5, 0.5) and (-0.5, 0.5), which are the corners of the starting square.

A negative height would put the top edge under the base and reverse the winding of both triangles, so a material that culls back faces would drop the shape. Whether the material in use does that still has to be checked, so I count a negative height as 0, which collapses the shape to a line. The lean needs no limit, since shifting the top edge sideways never changes the winding.

For the gradual change I interpolate the pair of numbers rather than swap arrays at the end. Going from the right preset to a lean of -0.7 over 0.2 seconds, a rebuild 0.05 seconds in has a lean of 0.35, with top corners at x = 0.85 and x = -0.15. At 0.1 seconds the lean is 0 and the shadow stands straight at its 0.7 height. Under the present code the same turn has no intermediate shape at all. The starting point is read from corners 0 and 3 of the current shape, so a turn can begin from a preset, a custom slant or the middle of another turn.

I measure progress from a start time rather than adding up frame deltas. `Update` is public, and the class also calls it directly to rebuild at once, so it can run more than once in a frame. With a start time a second run finds the same progress and does no harm, whereas accumulated deltas would make the turn run fast. `Time.time` also follows the game's time scale, so a paused game holds the shadow still.

Callers may well ask for the same target on every frame, because that is the easy way to write a unit's update. If each request restarted the turn, the full duration would apply again from wherever the shape is, and it would creep towards the target without properly arriving. So a request for the target already being approached is ignored, and so is one for a slant the shape already has. The comparison uses Unity's approximate `Vector2` equality, which matters because 0.2 minus -0.5 need not be the same float as 0.7. A duration of zero or less applies the slant straight away.

An immediate request has to win over a turn in progress. Both the flip and the instant slant clear `_turning` before anything is rebuilt; otherwise the advance step at the top of `Update` would overwrite the shape just chosen. With no turn running that step returns at once, so code that only flips sees no difference. A null sprite is harmless too: the turn keeps moving the corners, `Update` clears the dirty flag and leaves before touching the mesh, and the corners are ready when a sprite arrives.

The fade belongs in the vertex colours, which today are four copies of `_color`. Corners 2 and 3 are the tip, so they get the same colour with alpha multiplied by one minus the fade. With alpha 0.29 and a fade of 0.5, all four corners have 0.29 today, while in the new code the base keeps 0.29 and the tip gets 0.145. The default fade is 0, which multiplies alpha by one and leaves every existing user as it is. The alternative of a second full colour for the tip would force callers to keep two colours in step whenever they tint or dim the shadow. The fade is clamped between 0 and 1 and, like `color`, only marks the mesh dirty.

Tests should pin the compatible part first: with no new calls, both flip values give the preset corners and four equal colours, also after a custom slant has been used. Next come the corners for the 0.3 and 0.5 example, the return to the upright square, and a negative height treated as 0. For turns I want the halfway shape, arrival at the target even when the request is repeated each frame, and a flip in mid-turn that stays on its preset in later frames. The bounds are recalculated on each rebuild, so a wide lean should also be checked for a box that contains its top corners.

@@ -1,13 +1,18 @@
 /*
  * Draws a sprite as a four-vertex mesh through a MeshRenderer, with a shape that SetXFlip can
- * switch to a slanted quad. Setting sprite or color only marks the mesh dirty. Update then
- * rebuilds vertices, UVs, colours and bounds, and scales the object to the sprite's size.
+ * switch to a slanted quad. SetSlant gives it any other slant, and TurnTo moves to one over time.
+ * Setting sprite, color or tipFade only marks the mesh dirty. Update then rebuilds vertices, UVs,
+ * colours and bounds, and scales the object to the sprite's size.
  */
 using UnityEngine;
 
 public class GameSpriteRenderer: MonoBehaviour
 {
 	//-----------------------------------------------
+	/// <summary>
+	/// The current shape. The first two corners are its base, left then right, and the last two
+	/// are its tip, right then left.
+	/// </summary>
 	public Vector3[] vertices = new Vector3[] {
 		new Vector3(-0.5f, -0.5f, 0),
 		new Vector3(0.5f, -0.5f, 0),
@@ -15,6 +20,9 @@
 		new Vector3(-0.5f, 0.5f, 0)
 	};
 	//---------------------------------------------
+	/// <summary>
+	/// Leans right, with the same shape as SetSlant(0.7f, 0.7f).
+	/// </summary>
 	public Vector3[] defaultShadowVertices = new Vector3[] {
 		new Vector3(-0.5f, -0.5f, 0),
 		new Vector3(0.5f, -0.5f, 0),
@@ -41,6 +49,18 @@
 	
 	private bool _changed;
 	
+	private float _tipFade;
+	
+	// Holds the corners of a custom slant, so that the shadow presets are never written to.
+	private Vector3[] _slantVertices = new Vector3[4];
+	
+	// A slant is stored as x = lean and y = height.
+	private bool _turning;
+	private Vector2 _turnFrom;
+	private Vector2 _turnTo;
+	private float _turnStart;
+	private float _turnDuration;
+	
 	public Sprite sprite
 	{
 		get
@@ -73,6 +93,27 @@
 			if (_color == value) return;
 			
 			_color = value;
+			MarkAsChanged();
+		}
+	}
+
+	/// <summary>
+	/// How far the tip of the shape fades out: 0 keeps color all over, 1 makes the tip fully
+	/// transparent. Values outside that range are clamped.
+	/// </summary>
+	public float tipFade
+	{
+		get
+		{
+			return _tipFade;
+		}
+		
+		set
+		{
+			float clamped = Mathf.Clamp01(value);
+			if (_tipFade == clamped) return;
+			
+			_tipFade = clamped;
 			MarkAsChanged();
 		}
 	}
@@ -127,6 +168,8 @@
 
     public void Update()
     {
+		AdvanceTurn();
+		
 		if (_changed)
 		{
 	 		_changed = false;
@@ -143,7 +186,10 @@
 			// Two triangles, 2-1-0 and 3-2-0, cover the quad.
 			_mesh.SetTriangles(new int[] { 2, 1, 0, 3, 2, 0 }, 0);
 
-			_mesh.colors = new Color[] { _color, _color, _color, _color };
+			// The base keeps the full color, and the fade applies to the two tip corners.
+			Color tipColor = _color;
+			tipColor.a *= 1f - _tipFade;
+			_mesh.colors = new Color[] { _color, _color, tipColor, tipColor };
 			_mesh.RecalculateBounds();
 			
 			// The quad spans one unit, so scaling by the sprite's bounds gives it the sprite's
@@ -152,8 +198,77 @@
 		}
     }
 	
+	/// <summary>
+	/// Gives the sprite a slant at once. lean is how far the tip moves sideways, in sprite widths,
+	/// with right positive. height is how tall the shape stands, in sprite heights, and a negative
+	/// height counts as 0. SetSlant(0f, 1f) is the upright sprite.
+	/// </summary>
+	public void SetSlant(float lean, float height)
+	{
+		_turning = false;
+		ApplySlant(new Vector2(lean, Mathf.Max(0f, height)));
+		Update();
+	}
+	
+	/// <summary>
+	/// Moves from the current slant to the given one over duration seconds of game time. The
+	/// values mean the same as in SetSlant. A duration of 0 or less applies the slant at once.
+	/// </summary>
+	public void TurnTo(float lean, float height, float duration)
+	{
+		if (duration <= 0f)
+		{
+			SetSlant(lean, height);
+			return;
+		}
+		
+		Vector2 target = new Vector2(lean, Mathf.Max(0f, height));
+		// Asking for the same target every frame must not restart the turn.
+		if (target == (_turning ? _turnTo : CurrentSlant())) return;
+		
+		_turnFrom = CurrentSlant();
+		_turnTo = target;
+		_turnStart = Time.time;
+		_turnDuration = duration;
+		_turning = true;
+	}
+	
+	private Vector2 CurrentSlant()
+	{
+		return vertices[3] - vertices[0];
+	}
+	
+	private void ApplySlant(Vector2 slant)
+	{
+		// Both tip corners move by the same amount, so the texture stays even across the two
+		// triangles.
+		float top = slant.y - 0.5f;
+		_slantVertices[0] = new Vector3(-0.5f, -0.5f, 0);
+		_slantVertices[1] = new Vector3(0.5f, -0.5f, 0);
+		_slantVertices[2] = new Vector3(0.5f + slant.x, top, 0);
+		_slantVertices[3] = new Vector3(-0.5f + slant.x, top, 0);
+		
+		vertices = _slantVertices;
+		MarkAsChanged();
+	}
+	
+	private void AdvanceTurn()
+	{
+		if (!_turning) return;
+		
+		// Measured from the start time, so running Update twice in a frame does no harm.
+		float progress = Mathf.Clamp01((Time.time - _turnStart) / _turnDuration);
+		ApplySlant(Vector2.Lerp(_turnFrom, _turnTo, progress));
+		_turning = progress < 1f;
+	}
+	
+	/// <summary>
+	/// Picks a shadow preset at once: xFlipShadowVertices for true, defaultShadowVertices for
+	/// false. This ends a turn that is under way.
+	/// </summary>
 	public void SetXFlip(bool flip)
 	{
+		_turning = false;
 		if (flip)
 		{
 			vertices = xFlipShadowVertices;
